An overlay can say whether it counts as a native mark, but not why it doesn't. A picture that never can be one, a freehand stroke whose ink has not been set, and a text edit lacking its text or its pair all give the same bare "no". Code that wants to react differently has to repeat the rule for itself and keep it in step. Let an overlay report what keeps it from being a native mark, naming everything that is lacking when more than one thing is. The existing yes/no answer must stay the same for every overlay.

IsNativeMark packs three conditions into one boolean. The kind must be TextNote, Whiteout, Highlight, Freehand or TextEdit; a Freehand must also have a non-null InkPaths; a TextEdit must also have a non-empty NoteText and a non-null PairId. Each clause knows exactly what went wrong when it fails, but the && chain discards that and returns false.

The lost distinction matters because the failures are not alike. The kind is fixed once the object is built, so an Image overlay is never a native mark. InkPaths, NoteText and PairId all have setters, so a Freehand without paths or a TextEdit without its pair can become one later. The signing service takes the overlays for which IsNativeMark is false and groups them by page, so the answer decides how an overlay is handled there. Anyone who wants to know why an overlay lands in that group has to copy the rule out of this expression.

I want the rule to live in one place and yield the reason, with the boolean read from it. So I add a NativeGaps property that returns the set of gaps, and IsNativeMark becomes a check that the set is empty. Leaving the old expression beside a second one that explains it would be a smaller change to IsNativeMark, but the two could drift: a kind admitted in one and forgotten in the other would produce an overlay that is not native and lacks nothing.

The result is a flags enum rather than a plain one, because a TextEdit can fail twice. With a plain enum I would have to rank missing text against a missing pair, and a caller would fix one only to discover the other. A string message is the other option, but this class describes an overlay and has no business choosing wording, and callers would end up comparing text. The members are named after the properties they point at, Kind, InkPaths, NoteText and PairId, so a reader can go straight from the answer to the field.

Take a TextEdit overlay with NoteText "" and PairId null. Today IsNativeMark is false and that is all there is to learn. With the new lines NativeGaps is NoteText | PairId, numerically 12, and IsNativeMark is still false. Give the same overlay NoteText "Total" and leave the pair out, and the gaps shrink to PairId, 8, with the boolean still false. Set PairId to "a1" as well and NativeGaps is None, so IsNativeMark turns true, just as the present expression does for those values.

The Kind gap stands alone. For an Image the switch falls to its default arm and returns Kind without looking at InkPaths, NoteText or PairId, since filling those in would not help. That arm also catches any kind added to OverlayKind later, which matches the present behaviour: a kind absent from the pattern list is not native. TextNote, Whiteout and Highlight return None unconditionally, as they pass the current expression unconditionally. For Highlight that agrees with the compositor, which substitutes a unit run when HighlightQuads is null, so absent quads are not a gap.

There are a few edges I deliberately keep. The Freehand test is for null only, so an InkPaths list that exists but holds no paths passes today and must keep passing. It is tempting to call an empty list a gap, but that would move such an overlay to the other side of the signing service's filter. Likewise NoteText uses IsNullOrEmpty, so a single space counts as text, and PairId is compared with null only, so an empty string counts as a pair. Tightening any of these would be a separate decision. I put the null-versus-empty point in the comments, because the present phrase "when it has ink paths" can be read either way.

NativeGaps is computed on each read, as IsNativeMark is now. The fields it depends on can be set at any time, so a stored value would go stale. It costs a switch and at most two checks. It also means that Detached needs nothing new: the copy derives its own gaps from the kind and values it is given, and the header comment already explains the derived members, so I extend that sentence to cover the new one.

For callers the change is purely additive. IsNativeMark keeps its name, type and result, so existing filters see the same overlays. One name does deserve a check in the wider project: the enum is a new public type in the GALVORIX.Services.Pdf namespace, and I expect no clash, but a build has to confirm it.

A test should pin down the table: None for TextNote, Whiteout and Highlight with no other fields set; Kind alone for Image, even with NoteText and PairId filled in; InkPaths for Freehand with null paths, and None with an empty list; and all four combinations for TextEdit, including both flags together. For every row it should also assert the expected IsNativeMark value written out literally, not computed from NativeGaps, so the test guards the old contract as well as the new one. One last case should set the missing fields on a live overlay and see the gaps disappear.

@@ -2,14 +2,33 @@
  * Describes one item laid over a PDF page, such as an image, a note, ink or a highlight, with its
  * page, position, size and drawing settings. Its kind is fixed once the object is built, while its
  * page, placement and the other values can change afterward. Detached builds a new instance that
- * carries every property across and keeps the same Id and StampId. IsPicture and IsNativeMark are
- * derived from the kind and from the fields that kind depends on.
+ * carries every property across and keeps the same Id and StampId. IsPicture, IsNativeMark and
+ * NativeGaps are derived from the kind and from the fields that kind depends on; NativeGaps names
+ * what keeps an overlay from being a native mark.
  */
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Marks;
 using Galvorix.Core.Pictures;
 
 namespace GALVORIX.Services.Pdf;
+
+/// <summary>
+/// What keeps an overlay from being a native mark. Values combine, since a TextEdit can lack both
+/// its text and its pair.
+/// </summary>
+[Flags]
+public enum NativeMarkGaps
+{
+    None = 0,
+    /// <summary>The kind is never a native mark, whatever the other fields hold.</summary>
+    Kind = 1,
+    /// <summary>A Freehand overlay has no InkPaths.</summary>
+    InkPaths = 2,
+    /// <summary>A TextEdit overlay has a null or empty NoteText.</summary>
+    NoteText = 4,
+    /// <summary>A TextEdit overlay has no PairId.</summary>
+    PairId = 8,
+}
 
 public sealed class PdfOverlay
 {
@@ -72,7 +91,14 @@
     public uint HighlightColor { get; set; } = 0x66FFE14Du;
     public MarkSource? NativeSource { get; set; }
     public OverlayDocument.OverlayState? NativeState { get; set; }
+    /// <summary>
+    /// A TextEdit needs this to be a native mark; while it is null, NativeGaps reports PairId.
+    /// </summary>
     public string? PairId { get; set; }
+    /// <summary>
+    /// A TextEdit needs this to be a native mark; while it is null or empty, NativeGaps reports
+    /// NoteText. Other kinds may leave it unset.
+    /// </summary>
     public string? NoteText { get; set; }
     public string? NoteFace { get; set; }
     public int NoteAlignment { get; set; }
@@ -82,6 +108,9 @@
     public uint NoteArgb { get; set; } = 0xFF000000u;
     public uint NoteBackgroundArgb { get; set; }
     public bool IsText { get; set; }
+    /// <summary>
+    /// A Freehand needs this to be a native mark; only null counts as missing, not an empty list.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<PointD>>? InkPaths { get; set; }
     public double InkWeight { get; set; } = 2.2;
     public uint InkArgb { get; set; } = 0xFF1A1A1Au;
@@ -93,12 +122,22 @@
     public int PixelHeight { get; set; }
     public bool IsPicture => Kind == OverlayKind.Image;
     /// <summary>
-    /// Freehand counts only when it has ink paths, and TextEdit only with non-empty NoteText and a
-    /// PairId. A TextEdit with empty NoteText is therefore not a native mark, while Whiteout and
-    /// Highlight always are.
+    /// True when NativeGaps is empty. Freehand counts only when InkPaths is not null, and TextEdit
+    /// only with non-empty NoteText and a PairId, while TextNote, Whiteout and Highlight always do.
     /// </summary>
-    public bool IsNativeMark => (Kind is OverlayKind.TextNote or OverlayKind.Whiteout or OverlayKind.Highlight or OverlayKind.Freehand or OverlayKind.TextEdit)
-        && (Kind != OverlayKind.Freehand || InkPaths is not null)
-        && (Kind != OverlayKind.TextEdit || (!string.IsNullOrEmpty(NoteText) && PairId is not null));
+    public bool IsNativeMark => NativeGaps == NativeMarkGaps.None;
+    /// <summary>
+    /// Everything that keeps this overlay from being a native mark, or None when it is one. Kind is
+    /// reported alone and is final, because the kind cannot change; the other gaps close once the
+    /// field they name is set.
+    /// </summary>
+    public NativeMarkGaps NativeGaps => Kind switch
+    {
+        OverlayKind.TextNote or OverlayKind.Whiteout or OverlayKind.Highlight => NativeMarkGaps.None,
+        OverlayKind.Freehand => InkPaths is null ? NativeMarkGaps.InkPaths : NativeMarkGaps.None,
+        OverlayKind.TextEdit => (string.IsNullOrEmpty(NoteText) ? NativeMarkGaps.NoteText : NativeMarkGaps.None)
+            | (PairId is null ? NativeMarkGaps.PairId : NativeMarkGaps.None),
+        _ => NativeMarkGaps.Kind,
+    };
     public long Z { get; set; }
 }
